Setting up a new IPF session does not clean up reliably when it fails partway. If re-registering the event streams times out, the same session can be torn down twice, the second time from a background task that may finish late. If re-registration or a connection-change listener throws something unexpected, the connected session is never torn down. Cancelling the attempt during re-registration has no effect either. A session that fails during setup should be torn down exactly once whatever the cause, and cancellation should be honoured there. Exception types for today's failures must stay as they are, because the retry logic depends on them.

InitializeWithoutLock does everything in one body: it creates the native session, connects it, registers the disconnect callback, re-registers the existing streams and announces the connection. Each failure branch after the session is created carries its own call to Teardown(session) followed by its own way of throwing. That works only as long as every way of failing has a branch, and as long as no two branches run for the same session. Neither holds.

The first problem is the timeout. Re-registration runs inside Task.Run, and when ReregisterAllStreams returns false that background lambda calls Teardown(session) itself. When the 30 s limit passes, the TimeoutException handler cancels the token and then calls Teardown(session, delay: true). The cancel is there to make ReregisterAllStreams give up, and it most likely does so by returning false. So the cancel that is meant to stop the background work probably also sets off that work's own teardown.

Take a session with id 7 and tag 3 whose re-registration is still running at 30 s. Under the present lines the handler cancels, starts a delayed teardown of session 7, and the background lambda probably starts an undelayed one for the same id. The delay exists to leave a gap, and the second call ignores it. Worse, nobody waits for the background task after the timeout. Its teardown can come when a retry is already setting up session 8, and if Teardown resets shared connection state, which I expect it does, it then reports the wrong session as down.

The second problem is the opposite one. Only TimeoutException is caught around the re-registration. If ReregisterAllStreams throws an InvalidOperationException for session 7, it passes straight through the method with no teardown at all. The session is connected and has a registered disconnect callback, but the method never returns it, so the code that asked for it probably has no handle with which to destroy it.

The same gap exists at the very end. ipfConnectionActive is set to true and OnIpfConnectionChange is invoked before the session is returned. A listener that throws there makes the whole attempt fail while the flag still says the connection is up and the native session lives on.

The third problem is cancellation. The token passed into the method is checked after the connect, but the source used for re-registration is a fresh CancellationTokenSource with no tie to it. If the attempt is cancelled two seconds into re-registration, nothing reacts: the work carries on until it finishes or times out, and if it finishes, the method announces a connection that nobody wants any more. With a linked source the cancel reaches ReregisterAllStreams, and the attempt then ends as cancelled.

I could add a general catch beside the TimeoutException one and a flag to keep the lambda from tearing down late. That keeps the teardown spread over many branches and adds a rule that each future branch has to remember. I prefer to give the new session one owner. InitializeWithoutLock creates it through CreateSession, then runs ConnectSession, RegisterDisconnectCallback and ReregisterStreams inside a single try. Those three only throw or return, and the one catch block calls Teardown and rethrows.

The timeout needs some care because it is the one failure that uses the delayed teardown. I do not want to recognise it by exception type in the outer catch, since a listener could throw a TimeoutException of its own and would then be treated as a registration timeout. So ReregisterStreams returns false when the time runs out, the outer method keeps that in timedOut, throws the same IpfException as today and passes timedOut as the delay argument. For session 7 this gives one teardown, with the gap, and the background lambda only stores a result that nobody reads any more.

The exception types matter because the comments here say that ReconnectLoop stops on UnauthorizedAccessException and treats the other connect failures, which surface as TaskCanceledException, as retryable. Both keep being thrown from the same conditions. A failed callback registration and a false result from ReregisterAllStreams still give an IpfException built from the same name. A bare throw in the catch passes the original exception on without wrapping it. The one case where another exception could replace it is Teardown itself throwing, and that can already happen in the present branches.

For a cancel during re-registration I use Task.FromCanceled, as the check after the connect does, so the caller gets a TaskCanceledException in both places. I look at the token before I look at the result, because a false result after a cancel is a consequence of the cancel and not a registration error. ReregisterAllStreams might also react to the token by throwing an OperationCanceledException. A filtered catch lets that case fall through to the same check, so the outcome does not depend on how the method signals it.

There is a small consequence: if re-registration succeeds but the token has been cancelled meanwhile, the session is now torn down instead of returned. That matches what already happens when the connect succeeds after a cancel, and I think it is the right reading of a cancelled attempt. If ReregisterAllStreams ignores the token altogether, the 30 s limit still applies and the result is the IpfException for the timeout, as now.

The announcement moves inside the try. When a listener throws on the up notification, the session is torn down and the exception continues to the caller as before. Session creation stays outside the try, since there is nothing to own until it returns. Its failure branch with Session.None and its IpfException remain as they are. The comment in the constructor that says where a null options provider is handled has to name CreateSession now, otherwise it would point to the wrong method.

Callers keep their contract. The program starts a connection with Start, registers for events and checks ConnectionAllowed and IpfConnectionActive, and no public signature is touched. lastConnectionStatus is still recorded right after the connect, before any check, so a refused connection leaves ConnectionAllowed returning false as today. What an operator can notice is one extra error line per failed setup that names the session and the exception type, and the missing second teardown after a timeout.

Tests should pin down the number of teardowns per failed session. The useful cases are a re-registration that outlasts the limit and then returns false, one that throws an unrelated exception, a listener that throws on the up notification, and a cancel while re-registration is running. Each should show exactly one teardown of the new session, IpfConnectionActive false afterwards, and respectively an IpfException, the original exception twice, and a TaskCanceledException. These need a way to stand in for the native calls and the event router, and whether the test project already has one still has to be checked.

@@ -117,7 +117,7 @@
             InitializeWithoutLock, 
             Teardown,
             logFactory.CreateLogger("ConnectionInitializer"));
-        // A null provider is allowed despite the null-forgiving operator. InitializeWithoutLock
+        // A null provider is allowed despite the null-forgiving operator. CreateSession
         // then creates the session with IntPtr.Zero options.
         this.optionsProvider = optionsProvider!;
         
@@ -500,6 +500,18 @@
         return await Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Replaces the current session with a new one that is connected and carries all existing
+    /// event streams. If a step fails after the new session was created, that session is torn
+    /// down once and the failure is rethrown.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">
+    /// If the connect failed with a fatal code, so that a retry makes no sense.
+    /// </exception>
+    /// <exception cref="TaskCanceledException">
+    /// If the attempt was cancelled, or if the connect failed in a way that can be retried.
+    /// </exception>
+    /// <exception cref="IpfException">If IPF reports an error in any other step.</exception>
     private async Task<Session> InitializeWithoutLock(CancellationToken cancellationToken = default)
     {
         if (cancellationToken.IsCancellationRequested)
@@ -521,6 +533,48 @@
             return await Task.FromException<Session>(new IpfException(nameof(Wrapper.IpfCore_Init), 1));
         }
         
+        // From here on this method owns the new session. The steps below only throw, and the one
+        // catch block undoes the session, so it is torn down exactly once on any failure.
+        var session = await CreateSession();
+        var timedOut = false;
+        try
+        {
+            await ConnectSession(session, cancellationToken);
+            RegisterDisconnectCallback(session);
+
+            timedOut = await ReregisterStreams(session, cancellationToken) == false;
+            if (timedOut)
+            {
+                throw new IpfException(nameof(Wrapper.IpfCore_SessionRegisterEvent));
+            }
+
+            logger?.Log(LogLevel.Trace, "IPF session {Session} created!", session);
+
+            // Listeners run inside the try block as well, so a listener that throws does not
+            // leave a session behind that nobody knows about.
+            ipfConnectionActive = true;
+            OnIpfConnectionChange?.Invoke(true);
+
+            return session;
+        }
+        catch (Exception e)
+        {
+            logger?.Log(LogLevel.Error, "Setting up {Session} failed with {ExceptionType}, tearing it down...",
+                session, e.GetType().Name);
+
+            // After a timeout the re-registration may still be winding down, so a gap is left
+            // between disconnecting and destroying the session.
+            await Teardown(session, delay: timedOut);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a native session that is not connected yet and gives it a fresh tag.
+    /// </summary>
+    /// <exception cref="IpfException">If no native session could be created.</exception>
+    private async Task<Session> CreateSession()
+    {
         // Create session object in IPF...
         logger.Log(LogLevel.Trace, "{0}()...", nameof(Wrapper.IpfCore_SessionCreate));
         ulong sessionId;
@@ -548,8 +602,19 @@
             return await Task.FromException<Session>(new IpfException(nameof(Wrapper.IpfCore_SessionCreate)));
         }
 
-        var session = new Session(sessionId, NextTag());
-        
+        return new Session(sessionId, NextTag());
+    }
+
+    /// <summary>
+    /// Connects a newly created session to the IPF server. Failures only throw; the caller tears
+    /// the session down.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">If the connect failed with a fatal code.</exception>
+    /// <exception cref="TaskCanceledException">
+    /// If the attempt was cancelled, or if the connect failed in a way that can be retried.
+    /// </exception>
+    private async Task ConnectSession(Session session, CancellationToken cancellationToken)
+    {
         // Connect to IPF system using session object...
         logger?.Log(LogLevel.Trace, "{0}()...", nameof(Wrapper.IpfCore_SessionConnect));
         var status = Wrapper.IpfCore_SessionConnect(session.SessionId);
@@ -562,14 +627,12 @@
         if (status == (uint)ReturnCode.Success && cancellationToken.IsCancellationRequested)
         {
             logger?.Log(LogLevel.Error, "Connect Session {0} was cancelled, disconnecting...", session);
-            await Teardown(session);
-            return await Task.FromCanceled<Session>(cancellationToken);
+            await Task.FromCanceled(cancellationToken);
         }
                     
         if (fatalReturnCodes.Contains(lastConnectionStatus))
         {
             logger?.LogError("Fatal IPF connection error - aborting.");
-            await Teardown(session);
             // UnauthorizedAccessException is the signal ReconnectLoop uses to stop retrying
             // instead of looping.
             throw new UnauthorizedAccessException();
@@ -578,12 +641,19 @@
         if (status != (uint)ReturnCode.Success)
         {
             logger?.Log(LogLevel.Error, "Connect {0} was cancelled, last returned {1}", session, status);
-            await Teardown(session);
             // Other connect failures surface as cancellations. ReconnectLoop treats them as
             // retryable and tries again after its delay.
             throw new TaskCanceledException();    
         }
-
+    }
+
+    /// <summary>
+    /// Registers the native callback that reports when the session is disconnected. Failures only
+    /// throw; the caller tears the session down.
+    /// </summary>
+    /// <exception cref="IpfException">If the callback could not be registered.</exception>
+    private void RegisterDisconnectCallback(Session session)
+    {
         // Register with the session to be notified when we disconnect...
         const uint sessionDisconnected = (uint)ReturnCode.StatusTerminated;
         var disconnectCode = Wrapper.IpfCore_SessionRegisterEvent(
@@ -592,38 +662,49 @@
         if (disconnectCode != (uint)ReturnCode.Success)
         {
             logger?.Log(LogLevel.Error, "Disconnection callback failed to register, returned {0}", disconnectCode);
-            await Teardown(session);
-            return await Task.FromException<Session>(new IpfException(nameof(Wrapper.IpfCore_SessionRegisterEvent)));
+            throw new IpfException(nameof(Wrapper.IpfCore_SessionRegisterEvent));
         }
         
         logger?.Log(LogLevel.Trace, "{0}() succeeded for registering SESSION_DISCONNECTED", 
             nameof(Wrapper.IpfCore_SessionRegisterEvent));
-        
-        // Re-register all event streams that existed before this session was
-        // created, giving up after a timeout.
-        using (var timeoutTokenSource = new CancellationTokenSource())
+    }
+
+    /// <summary>
+    /// Re-registers all event streams that existed before this session was created, giving up
+    /// after a timeout or when the attempt is cancelled. The caller tears the session down if
+    /// this throws or returns false.
+    /// </summary>
+    /// <returns>true if all streams were re-registered, false if that timed out</returns>
+    /// <exception cref="TaskCanceledException">If the attempt was cancelled.</exception>
+    /// <exception cref="IpfException">If a stream could not be re-registered.</exception>
+    private async Task<bool> ReregisterStreams(Session session, CancellationToken cancellationToken)
+    {
+        var reregistered = false;
+
+        // Linked, so that cancelling the attempt stops the re-registration just like the timeout
+        // does.
+        using (var timeoutTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
         {
             var timeoutToken = timeoutTokenSource.Token;
             try
             {
                 // Existing event streams are re-registered on the new session within
                 // EVENT_RECONNECT_TIMEOUT ms (30 s).
-                await TaskUtilities.RunWithTimeout(Task.Run(async () =>
+                // The background task may outlive the timeout, so it only stores its result and
+                // never tears down the session itself.
+                await TaskUtilities.RunWithTimeout(Task.Run(() =>
                     {
-                        if (EventRouter.ReregisterAllStreams(session, timeoutToken) == false)
-                        {
-                            logger?.Log(LogLevel.Error, "{0}() Unable to re-register all streams!", 
-                                nameof(Wrapper.IpfCore_SessionRegisterEvent));
-                            await Teardown(session);
-                            await Task.FromException(new IpfException(nameof(Wrapper.IpfCore_SessionRegisterEvent)));
-                        }
-
+                        reregistered = EventRouter.ReregisterAllStreams(session, timeoutToken);
                         return 0;
                     }), 
                     EVENT_RECONNECT_TIMEOUT);
 
                 // Cancels the token after success as well, so any work still observing it ends.
                 timeoutTokenSource.Cancel();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Reported by the cancellation check below.
             }
             catch (TimeoutException)
             {
@@ -641,22 +722,30 @@
                                                $"Unable to cancel timeout token source due to {e}");
                 }
 
-                // Tear down the session that was just created...
-                await Teardown(session, delay: true);
-                await Task.FromException(new IpfException(nameof(Wrapper.IpfCore_SessionRegisterEvent)));
-            }
-        }
-        
+                // The caller tears down the session and reports the failure.
+                return false;
+            }
+        }
+        
+        // Checked before the result, because a cancelled re-registration is not a failed one.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            logger?.Log(LogLevel.Error, "Re-registering streams on {0} was cancelled.", session);
+            await Task.FromCanceled(cancellationToken);
+        }
+
+        if (reregistered == false)
+        {
+            logger?.Log(LogLevel.Error, "{0}() Unable to re-register all streams!",
+                nameof(Wrapper.IpfCore_SessionRegisterEvent));
+            throw new IpfException(nameof(Wrapper.IpfCore_SessionRegisterEvent));
+        }
+
         // Report success...
         logger?.Log(LogLevel.Trace, "{0}() succeeded for re-registering all streams", 
             nameof(Wrapper.IpfCore_SessionRegisterEvent));
         
-        logger?.Log(LogLevel.Trace, "IPF session {Session} created!", session);
-        
-        ipfConnectionActive = true;
-        OnIpfConnectionChange?.Invoke(true);
-        
-        return session;
+        return true;
     }
 
     public async ValueTask DisposeAsync()
